The theme clear result scene only moves on when something asks for NEXT. If nobody touches the device, the theme list or the already-clear panel stays up indefinitely. We want a per-scene setting, in seconds, after which either of those two panels goes on by itself exactly as if NEXT had been chosen, hidden stage included. The coin panel must not be timed. A scene should also be able to show the whole seconds left in a text label, if it has one. The setting is off by default, so existing scenes behave as they do today.

The scene is a small state machine. ChangeState switches three subpanels according to the state it receives, and only the NEXT state leads anywhere else, to a hidden-stage game or to the theme list scene. Nothing in ChangeState measures time, so a panel that has been switched on stays on until another call arrives. For a player who has put the phone down, that means the result screen simply sits there.

The callers matter for deciding which panels to time. UIThemeClearCoin reports THEME_LIST when it completes, and UIThemeClearThemeList reports NEXT. So COIN is an intermediate step with its own way forward, while THEME_LIST is the last stop on the first-clear route. ALREADY_CLEAR is the other final panel. How it is left by hand today is probably settled in UIThemeAlreadyClear, which I still have to check, but a countdown that goes to NEXT makes sense for it either way.

I leave COIN out on purpose. Cutting it short could interrupt whatever the coin panel does before it reports completion, and that may include more than an animation. IsAutoNextState therefore accepts only THEME_LIST and ALREADY_CLEAR, and its comment gives the reason, so that nobody later reads the omission as an oversight.

The setting is a public float, m_autoNextSeconds, beside the other public fields that the scene already exposes. Its default is zero, and zero or less means off. An existing scene that knows nothing of the field gets zero, StartAutoNext returns at once, and no coroutine is created. I prefer this to a separate on/off flag plus a duration, because two fields can disagree and one cannot.

When the time runs out, the countdown calls ChangeState with NEXT rather than opening the theme list scene directly. The choice between a hidden stage and the theme list already lives behind NEXT, and copying half of it would give two exits that can drift apart. The consequence is that an idle screen can start a hidden-stage game when an event level is available. That is what the request asks for, and the setting is opt-in, so whoever turns it on accepts that outcome.

The main risk is leaving twice. If the theme list panel reports NEXT while the countdown is still running, a forgotten coroutine could later ask for NEXT again and open another scene on top. To rule that out, ChangeState calls StopAutoNext before it does anything else, so every transition cancels the pending countdown. A repeated call with the same final state just begins a fresh one. This is simpler than having the coroutine check the current state when it wakes, which would need a stored state that the class does not otherwise use here.

There is a subtle point when the coroutine itself triggers the transition. ChangeState would then try to stop the coroutine that is calling it. I clear m_coAutoNext just before that call, so StopAutoNext finds nothing to stop and only empties the label. The assignment order in StartAutoNext is safe too: StartCoroutine runs the body up to its first yield, and because the duration is known to be positive, the loop always yields once before it can finish. The handle is therefore stored before the coroutine can clear it.

The scene can also be closed by some other path while the countdown runs. Deactivating the object ends its coroutines in Unity, but disabling only the component does not, and the stale handle would remain in both cases. OnDisable already takes the button listener off, so it is the natural place to call StopAutoNext as well. The label is cleared through its text and not by switching its object off, because changing a child's active state while its parent is being deactivated is a good way to provoke Unity errors.

For the clock I use Time.deltaTime, accumulated once per frame, instead of a single WaitForSeconds. The label needs the remaining time anyway, and a per-frame loop supplies it. Unscaled time looks tempting, but its first step after the app returns from the background can be very large and would skip the whole countdown, whereas deltaTime is capped by Unity. The price is that the countdown stands still if the time scale is zero, which seems right for a paused game.

The label, m_txtAutoNext, is optional. SetAutoNextText does nothing when it is unassigned, so a scene can use the timer without showing it. The number is rounded up, so the label never shows 0 while the panel is still waiting, and the text is written only when the whole number changes. I keep it to the bare number, which leaves any wording to the scene layout and avoids a string that would need translating.

Take m_autoNextSeconds at 2.5 with frames of 0.5 seconds, and ChangeState receiving THEME_LIST. At present the theme list panel is switched on and nothing further happens until someone reports NEXT. With the countdown, the label reads 3 at 2.5 left, 2 at 2.0 and 1.5, and 1 at 1.0 and 0.5; on the fifth frame the remainder reaches 0 and ChangeState receives NEXT. With the value at 0, the same call switches the panel on and stops there, as it does now.

A play mode test should pin down four things: with the default setting a final panel stays up; with a short positive value both final panels reach NEXT exactly once; COIN never advances however long it waits; and a manual NEXT, or disabling the scene partway through, leaves no later transition behind. A check that the label is empty after each of these exits would cover the remaining visible effect.

@@ -4,7 +4,8 @@
  * hides every subpanel with NONE. StartResult waits one frame, then shows the coin panel with the
  * top panel's coin button if the game ended as a first theme clear; otherwise it shows the
  * already-clear panel. Choosing NEXT closes the scene and opens either a hidden-stage game, when
- * an event level is available, or the theme list.
+ * an event level is available, or the theme list. With a positive m_autoNextSeconds, the theme-list
+ * and already-clear panels count down and then choose NEXT by themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     public UIThemeAlreadyClear m_themeAlreadyClear;
     public UIThemeClearThemeList m_themeClearThemeList;
 
+    // Seconds the theme-list or already-clear panel waits before it goes to NEXT by itself.
+    // Zero or less turns the countdown off.
+    public float m_autoNextSeconds = 0f;
+    // Optional label for the whole seconds left. It may stay unassigned.
+    public Text m_txtAutoNext;
+
+    private Coroutine m_coAutoNext;
+
     public override void AndroidBackKey()
     {
         base.AndroidBackKey();
@@ -51,6 +60,7 @@
     private void OnDisable()
     {
         RemoveButtonEvent();
+        StopAutoNext();
     }
 
     private void SetTopPanel(bool isShowCoin)
@@ -81,6 +91,68 @@
         }
     }
 
+    /// <summary>
+    /// The theme list and the already-clear panel are the last stops before NEXT. COIN is left out,
+    /// because it still has to lead to the theme list.
+    /// </summary>
+    private bool IsAutoNextState(THEME_CLEAR_STATE state)
+    {
+        return THEME_CLEAR_STATE.THEME_LIST == state || THEME_CLEAR_STATE.ALREADY_CLEAR == state;
+    }
+
+    private void StartAutoNext()
+    {
+        if (m_autoNextSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_coAutoNext = StartCoroutine(AutoNextCountdown());
+    }
+
+    private void StopAutoNext()
+    {
+        if (m_coAutoNext != null)
+        {
+            StopCoroutine(m_coAutoNext);
+            m_coAutoNext = null;
+        }
+
+        SetAutoNextText(string.Empty);
+    }
+
+    IEnumerator AutoNextCountdown()
+    {
+        float remain = m_autoNextSeconds;
+        int shownSeconds = 0;
+
+        while (remain > 0f)
+        {
+            // Rounded up, so the label never shows 0 while the panel is still waiting.
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetAutoNextText(seconds.ToString());
+            }
+
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+
+        // Cleared first, so ChangeState does not try to stop the coroutine that is calling it.
+        m_coAutoNext = null;
+        ChangeState(THEME_CLEAR_STATE.NEXT);
+    }
+
+    private void SetAutoNextText(string text)
+    {
+        if (m_txtAutoNext != null)
+        {
+            m_txtAutoNext.text = text;
+        }
+    }
+
     private void AddButtonEvent()
     {
         m_btnCoin.onClick.AddListener(OnClickCoin);
@@ -104,9 +176,12 @@
 
     /// <summary>
     /// Each subpanel is active only for its own state, so NONE and NEXT hide all three.
+    /// Every call also ends a running countdown, so it cannot choose NEXT a second time.
     /// </summary>
     private void ChangeState(THEME_CLEAR_STATE state)
     {
+        StopAutoNext();
+
         m_themeClearCoin.gameObject.SetActive(THEME_CLEAR_STATE.COIN == state);
         m_themeClearThemeList.gameObject.SetActive(THEME_CLEAR_STATE.THEME_LIST == state);
         m_themeAlreadyClear.gameObject.SetActive(THEME_CLEAR_STATE.ALREADY_CLEAR == state);
@@ -132,6 +207,10 @@
                 MonoSingleTon<UIManager>.Instance.OpenScene<UISceneThemeList>(); // 테마씬으로..
             }
         }
+        else if (IsAutoNextState(state))
+        {
+            StartAutoNext();
+        }
     }
 
     /// <summary>
